Table look settings are lost when a document stores them only in the packed hexadecimal value of the tblLook element. Today that value is read and then ignored, so such a table always loads with both kinds of banding on and with no first or last row or column formatting, whatever the document asks for. Older documents commonly use this form, and their styled tables come out wrong. Loading should honour the packed value wherever a separate attribute is missing. A separate attribute that is present must still decide, and a missing or unreadable packed value must load as it does now.

The tblLook handler asks the reader for seven values: six nullable booleans and one string. The booleans feed the area usage flags one by one. The string, held in a local called text, is assigned by the reader and then never looked at again. That unused local is the whole problem, because the string is where the compact form of the element keeps the same six choices as bits of a hexadecimal number.

The format offers two ways of saying the same thing. The newer one has an attribute for each choice, and the older one has a single four-digit hexadecimal value. Recent writers usually emit both, so the gap stays hidden for their files. A file with only the packed value leaves all six booleans null, and the present conditions then treat it as if nothing had been specified.

The result is not neutral, because the two groups of conditions treat null differently. The first four turn an area on only when the value equals true, so null leaves first row, last row, first column and last column off. The last two turn banding on unless the value equals true, so null leaves both bandings on. Every element with only the packed value therefore collapses to HorizontalBanding | VerticalBanding, regardless of what it says.

A common packed value is 04A0, which is the bits 0400, 0080 and 0020. Those stand for no vertical banding, first column and first row. With no separate attributes, the present lines give HorizontalBanding | VerticalBanding. That is wrong in three places: the header row formatting is missing, the first column formatting is missing, and column banding is drawn although the document switches it off. With the mask taken into account, the result is FirstRow | FirstColumn | HorizontalBanding.

A second value shows the other group. 01E0 is 0100, 0080, 0040 and 0020, so it asks for last column, first column, last row and first row, and says nothing against banding. The present lines again give only the two banding flags. Under the new lines all six flags are set, because the two banding bits are clear and clear means banding stays on. It is worth keeping in mind that these two bits are negative, just as the fifth and sixth attributes are.

The main design question is how the two forms combine when both are there. The simplest rule would use the mask only when all six attributes are null. I prefer to decide each option separately: an attribute that is present decides alone, and the mask is asked only for an option without one. An element with a first row attribute and a full mask otherwise throws away five answers that the document does give, and the all-or-nothing rule also needs an extra condition over six values.

The attribute has to win over the bit, not be combined with it by an or. If the first row attribute is false and the mask is 0020, the present lines leave the first row off, and they have to keep doing so. Combining the two would turn it on and change documents that load correctly today. The null-coalescing operator on the nullable boolean expresses this rule exactly, since it distinguishes an explicit false from an absent value.

That rule also keeps the polarity handling simple. One small helper answers whether an option is set, for all six options, and the handler negates the answer for the two banding options only. The alternative of inverting the bits while parsing would leave the mask names disagreeing with the format, and it would make an absent mask mean something different from a zero mask. I want a missing value and 0000 to behave alike, since both ask for no special areas and do not suppress banding.

For the bits themselves I want a private flags enum rather than bare numbers in six conditions. The values have to be checked against the format once, and a named list beside its explanation is the easiest place to do that. It stays private because it describes the file format and not the rich text model, where TableAreaSettingsUsageFlags already has its own meaning. Casting the number straight to the model enum would be wrong in any case, because the banding bits are inverted and the model's numeric values are its own business.

Parsing needs some care with bad input. The reader hands over a plain string, so I should not assume that it has already been checked as a number. TryParse with the hexadecimal style and the invariant culture returns false for null, for an empty string, for text with other characters and for a value too large for sixteen bits. All of these become an empty mask, which gives the same flags the handler produces today. A damaged attribute should not stop a document from loading, and the handler has no error path to imitate. A lone negative sign or a 0x prefix is also rejected, which suits a format that uses bare digits.

Bits outside the six known ones need no special treatment. The cast to the enum keeps them, but each test looks at one named bit, so they have no effect. A value of 0001 therefore gives both bandings and nothing else, the same as now.

Since every condition has to change anyway, I also want the locals to say what they hold. With names such as val and val5, it is hard to see that the fifth one is a negative option, and mixing those up with the mask bits is the likeliest mistake here. I am relying on the order in which the present conditions use the out parameters, so each position keeps the meaning it already has. That the seventh value is the packed hexadecimal attribute is probably right, as it is the only one left over and the only string, but it is worth checking against the reader before relying on it.

The rest of the handler can stay as it is. It still starts from None and assigns the flags as a whole, so a later element replaces an earlier result instead of merging with it. What changes for anyone loading documents is limited to elements that have a readable mask and lack at least one attribute. For those, AreaUsageFlags can now differ from before, which is the purpose of the work. The summary of the handler and the description at the top of the file should mention the packed form, because that is where a reader looks for how the element is interpreted.

Tests should pin down both forms and the boundary between them. I would load 04A0 and 01E0 without attributes and expect the two results above, then 0600, which should give None because both bandings are suppressed. An explicit false against a set bit, and an explicit true against a clear bit, should each follow the attribute. One case with a single attribute and a mask should show the remaining options coming from the mask. Finally, an element with no values, one with 0000 and one with an unreadable string should all still give HorizontalBanding | VerticalBanding.

@@ -6,12 +6,14 @@
  * tcPr, tblBorders, tblCellMar, tcBorders, tcMar) create or expose a settings object and push it,
  * so they must run before the handlers for their children. The tblPrEnd, trPrEnd and tcPrEnd
  * handlers run afterwards to drop settings equal to the defaults and, for rows and cells, to swap
- * in one shared instance for equal settings.
+ * in one shared instance for equal settings. The tblLook handler understands both forms of its
+ * element: the separate attributes and the packed hexadecimal mask found in older documents.
  */
 #region Using directives
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Synetors.Documents.OfficeOpenXml.Core;
@@ -33,6 +35,30 @@
 	/// </summary>
 	static internal partial class RichTextCommonPartHelpers
 	{
+		#region Nested Types
+
+		#region TblLookMask
+
+		/// <summary>
+		/// The bits of the packed hexadecimal value of a tblLook element. The two banding bits are
+		/// negative: banding is used unless its bit is set.
+		/// </summary>
+		[Flags]
+		private enum TblLookMask
+		{
+			None = 0x0000,
+			FirstRow = 0x0020,
+			LastRow = 0x0040,
+			FirstColumn = 0x0080,
+			LastColumn = 0x0100,
+			NoHorizontalBanding = 0x0200,
+			NoVerticalBanding = 0x0400,
+		}
+
+		#endregion // TblLookMask
+
+		#endregion // Nested Types
+
 		#region Public Methods
 
 		#region tab
@@ -231,7 +257,8 @@
 
 		/// <summary>
 		/// Builds the area usage flags from None and assigns them whole, so flags set earlier on
-		/// the same settings are replaced, not merged.
+		/// the same settings are replaced, not merged. Each option comes from its own attribute
+		/// or, when that attribute is missing, from the packed mask.
 		/// </summary>
 		private static void LoadTblLookElement( XmlPartManagerBase partManager )
 		{
@@ -244,40 +271,42 @@
 			#endregion Sanity Check
 
 			// Parse the XML
-			bool? val;
-			bool? val2;
-			bool? val3;
-			bool? val4;
-			bool? val5;
-			bool? val6;
-			string text;
-			WordNamespace.ReadTblLookElement( partManager, out val, out val2, out val3, out val4, out val5, out val6, out text );
+			bool? firstRow;
+			bool? lastRow;
+			bool? firstColumn;
+			bool? lastColumn;
+			bool? noHBand;
+			bool? noVBand;
+			string maskText;
+			WordNamespace.ReadTblLookElement( partManager, out firstRow, out lastRow, out firstColumn, out lastColumn, out noHBand, out noVBand, out maskText );
+
+			// Older documents carry only the mask, so it fills in for every missing attribute.
+			TblLookMask mask = ParseTblLookMask( maskText );
 
 			// Update the model
 			TableAreaSettingsUsageFlags usageFlags = TableAreaSettingsUsageFlags.None;
 
-			// The first four values turn an area on only when explicitly true; null or false
-			// leaves it off.
-			if ( val == true )
+			// The first four options turn an area on only when they are set.
+			if ( IsTblLookOptionSet( firstRow, mask, TblLookMask.FirstRow ) )
 				usageFlags |= TableAreaSettingsUsageFlags.FirstRow;
 
-			if ( val2 == true )
+			if ( IsTblLookOptionSet( lastRow, mask, TblLookMask.LastRow ) )
 				usageFlags |= TableAreaSettingsUsageFlags.LastRow;
 
-			if ( val3 == true )
+			if ( IsTblLookOptionSet( firstColumn, mask, TblLookMask.FirstColumn ) )
 				usageFlags |= TableAreaSettingsUsageFlags.FirstColumn;
 
-			if ( val4 == true )
+			if ( IsTblLookOptionSet( lastColumn, mask, TblLookMask.LastColumn ) )
 				usageFlags |= TableAreaSettingsUsageFlags.LastColumn;
 
-			// The last two work the other way round: banding stays on unless the value is
-			// explicitly true. An element with none of these attributes yields HorizontalBanding |
-			// VerticalBanding. One with only the first and fifth true yields FirstRow |
-			// VerticalBanding.
-			if ( val5 != true )
+			// The last two work the other way round: banding stays on unless the option is set. An
+			// element with neither attributes nor a mask yields HorizontalBanding |
+			// VerticalBanding. One with only the mask 04A0 yields FirstRow | FirstColumn |
+			// HorizontalBanding.
+			if ( !IsTblLookOptionSet( noHBand, mask, TblLookMask.NoHorizontalBanding ) )
 				usageFlags |= TableAreaSettingsUsageFlags.HorizontalBanding;
 
-			if ( val6 != true )
+			if ( !IsTblLookOptionSet( noVBand, mask, TblLookMask.NoVerticalBanding ) )
 				usageFlags |= TableAreaSettingsUsageFlags.VerticalBanding;
 
 			tableInstanceSettingsBase.AreaUsageFlags = usageFlags;
@@ -1255,6 +1284,40 @@
 		#endregion // vertAlign
 
 		#endregion // Public Methods
+
+		#region Private Methods
+
+		#region IsTblLookOptionSet
+
+		/// <summary>
+		/// Resolves one tblLook option. An attribute that is present decides alone, even when it is
+		/// false and the bit is set; the mask is used only when the attribute is missing.
+		/// </summary>
+		private static bool IsTblLookOptionSet( bool? attributeValue, TblLookMask mask, TblLookMask option )
+		{
+			return attributeValue ?? ( ( mask & option ) != TblLookMask.None );
+		}
+
+		#endregion // IsTblLookOptionSet
+
+		#region ParseTblLookMask
+
+		/// <summary>
+		/// Converts the packed hexadecimal value of a tblLook element. Missing or unreadable text
+		/// gives an empty mask, which has the same effect as having no mask at all.
+		/// </summary>
+		private static TblLookMask ParseTblLookMask( string text )
+		{
+			ushort value;
+			if ( !ushort.TryParse( text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value ) )
+				return TblLookMask.None;
+
+			return ( TblLookMask )value;
+		}
+
+		#endregion // ParseTblLookMask
+
+		#endregion // Private Methods
 	}
 
 	#endregion // RichTextCommonPartHelpers Class
